Phone login should accept a number and a verification code in the ways people normally write or paste them. Today only plain spaces are taken out of the phone number, and the code is sent exactly as entered. A number such as 138-1234-5678, one copied with tabs or invisible marks, or digits typed full-width therefore goes out unchanged and may well be refused.

Dashes, dots, brackets, any kind of blank and non-ASCII digits should not matter in either field. An entry made only of such marks should count as empty. A leading plus stays, and entries containing other characters are treated as they are now.

The present cleaning of the phone number is a single `Replace(" ", "")`, done once in `VerifyInput` and again in `FormData`. It removes the ordinary space and nothing else. A hyphen, a dot, a bracket, a tab, a non-breaking space or a full-width digit all survive it, and `FormData` puts the result straight into `phonenum`. The verification code gets no cleaning at all: `VerifyInput` only asks whether it is null or empty, and `FormData` copies it into `phonecode`.

Take the number 138-1234-5678 with the code １２３ ４５６, typed full-width with a gap in the middle. Under the present lines the number has no spaces to lose, so `phonenum` is 138-1234-5678 with both hyphens, and `phonecode` is the seven characters as typed. I want the request to carry 13812345678 and 123456. A user who pastes from a contact list or types with a full-width input method has entered the right digits, and the form should not depend on how they are spelled.

The obvious small step is to chain more `Replace` calls, one per separator. I don't like that, because the list would stand in two places and would still miss the characters nobody can see, such as the direction marks that often come along when a number is copied. Unicode categories describe the need better: blanks, control and format characters, dashes, and opening and closing brackets are skipped, and every decimal digit is written as its ASCII value. The dot has no useful category of its own, since it shares one with commas and many other signs, so I name it explicitly.

The other tempting route is to keep the digits and throw everything else away. That is too greedy here. `VerifyInput` compares `UserName` with a localized text looked up by `PhoneError_1`, so the field can evidently hold a sentence instead of a number. Reducing that sentence to its digits would break the comparison. It would also turn an obvious typo like 138x1234 into a different, plausible number. So the helper, `ToPlainDigits`, hands the text back untouched as soon as it meets anything that is not a digit, a plus or a recognised separator.

For the user name I keep the existing space removal and run the helper on its result. That way a name with letters in it ends up exactly as it does today: spaces gone, everything else in place, and the comparison with the localized text sees the same string as before. For a code with letters, the helper alone applies, so something like A1-B2 still goes out as entered. Codes are probably all digits, but I would rather not rest on that.

The plus sign is kept. `FormData` sends the district number separately as `gjqh`, so it is tempting to strip a matching country prefix from the number as well. I don't know for certain how `BusinessDistrictNumber` is written, with or without a plus or leading zeros, and a wrong guess would cut real digits off. With the plus kept, +86 138-1234-5678 becomes +8613812345678, where today it becomes +86138-1234-5678. Whether the server takes a prefixed number remains its own decision.

An entry that holds only separators needs a decision too. The number "--" passes the emptiness check today; with the helper it becomes an empty string, and `VerifyInput` rejects it the way it rejects a blank field. For the code, the check in `VerifyInput` has to look at the cleaned value and not the raw one. Otherwise a code of a single space would pass the check and then go out as an empty `phonecode`. Null must come through the helper unharmed as well, since the present check tolerates a null code.

The cleaned number is written back to the model, as the space-stripped one already is, so the user may see the hyphens disappear from the field. The code is different: nothing here writes to it today, so I clean it where it is checked and where it is sent, and leave the model's value alone.

`SendVerificationCode`, which the phone login page calls directly, runs `VerifyInput` first, so asking for a code benefits without any new call there. It still ignores the result of that check and sends anyway; that is a separate matter and I leave it. Its comment says the call only strips spaces, though, which would no longer be true, so the wording has to follow. The same goes for the comments beside the two replaced lines.

Tests should pin the two example values above in the request that `FormData` builds, along with a tab, a non-breaking space and full-width brackets in the number. They should also hold that 138x1234 and A1-B2 come through unchanged, that the localized text is still recognised in `VerifyInput`, that a code of only blanks fails the check, and that a plain 13812345678 with 123456 gives what it gives now.

@@ -8,7 +8,9 @@
  */
 using Foundation;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +28,8 @@
             SytaRo.NormalConfig.Current.BusinessDistrict = LoginControl.Instance.CurLoginUserModel.BusinessDistrict;
 
             // The return value is ignored, so the code request is sent even when the check fails;
-            // the call only strips spaces from UserName and fills error texts.
+            // the call only strips spaces and number separators from UserName and fills error
+            // texts.
             VerifyInput();
             // The district number comes from the view model's selected item, not from the user
             // model that FormData reads.
@@ -36,6 +39,46 @@
         #endregion
 
         #region Private Method
+
+        // Reduces a number written in one of the usual ways to plain ASCII digits, so
+        // "138-1234-5678" gives "13812345678". A plus sign is kept. Text that holds anything
+        // else, such as letters, is returned unchanged.
+        private static string ToPlainDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // Covers full-width digits as well as ASCII ones.
+                        digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.DashPunctuation:
+                    case UnicodeCategory.OpenPunctuation:
+                    case UnicodeCategory.ClosePunctuation:
+                        break;
+                    default:
+                        if (c == '+')
+                        {
+                            digits.Append(c);
+                        }
+                        else if (c != '.')
+                        {
+                            return text;
+                        }
+                        break;
+                }
+            }
+            return digits.ToString();
+        }
 
         private void GetValidateCodeResult<T>(T result, Error error) where T : QuaroVia.LOSendValidateCode_OutParam
         {
@@ -55,15 +98,17 @@
         {
             ClearErrorInfo();
             bool VerifyResult = false;
-            // Stripping is written back to the model, so "12 34" stays "1234" for later requests.
-            LoginControl.Instance.CurLoginUserModel.UserName = LoginControl.Instance.CurLoginUserModel.UserName.Replace(" ", ""); ;
+            // The cleaned number is written back to the model, so "12 34" and "12-34" stay "1234"
+            // for later requests.
+            LoginControl.Instance.CurLoginUserModel.UserName = ToPlainDigits(LoginControl.Instance.CurLoginUserModel.UserName.Replace(" ", ""));
             // UserName is rejected when empty or when it equals the localized text for
             // PhoneError_1.
             if (!string.IsNullOrEmpty(LoginControl.Instance.CurLoginUserModel.UserName) && !LoginControl.Instance.CurLoginUserModel.UserName.Equals(MibeRa.CoreHelper.SoftwareHelper.DatabaseHelper.Instance.GetMessageCodeLanguage(PhoneError_1, LoginControl.Instance.CurLoginUserModel.UILanguage)))
             {
                 // Passes only when both the number and the code are present; a bad number reports
                 // only its own error and skips the code check.
-                if (!string.IsNullOrEmpty(LoginControl.Instance.CurLoginUserModel.VerificationCode))
+                // The code is checked as FormData sends it, so one made only of blanks is missing.
+                if (!string.IsNullOrEmpty(ToPlainDigits(LoginControl.Instance.CurLoginUserModel.VerificationCode)))
                 {
                     VerifyResult = true;
                 }
@@ -81,14 +126,14 @@
 
         protected override void FormData()
         {
-            // Strips spaces again so the request uses the same cleaned number that VerifyInput
-            // produces.
-            LoginControl.Instance.CurLoginUserModel.UserName = LoginControl.Instance.CurLoginUserModel.UserName.Replace(" ", ""); ;
+            // Cleans the number again so the request uses the same one that VerifyInput produces.
+            LoginControl.Instance.CurLoginUserModel.UserName = ToPlainDigits(LoginControl.Instance.CurLoginUserModel.UserName.Replace(" ", ""));
             // lKModel is typed on the base class; ServerWork casts it back to this parameter type.
             lKModel = new QuaroVia.LOLoginByValidateCode_InParam
             {
                 phonenum = LoginControl.Instance.CurLoginUserModel.UserName,
-                phonecode = LoginControl.Instance.CurLoginUserModel.VerificationCode,
+                // Cleaned for the request only; the model keeps the code as it was entered.
+                phonecode = ToPlainDigits(LoginControl.Instance.CurLoginUserModel.VerificationCode),
                 usertype = "01",
                 gjqh = LoginControl.Instance.CurLoginUserModel.BusinessDistrictNumber,
                 zdlx = "C"
